New Game+ rounds are not kept in one consistent range. SetGameRound clamps to 0–99, but incGameRound increments with no limit. Every reader therefore re-clamps with its own hard-coded 99/100, and a negative stored round would index the formula tables out of range. The scaling helpers also only report values for the hero's current round. Anything that wants to show what the next playthrough will bring has to change the round first.

Wanted:
- One round cap that setting, advancing and reading all respect.
- Round scaling that can be asked for any round without touching the hero.
- Current-round results stay exactly as they are today.

The game round is a private int on the hero. It is reached in three ways. SetGameRound stores a value after clamping it: anything at or above 100 becomes 99, and anything below 0 becomes 0. incGameRound simply does ++gameRound. GetLimitRound reads theOne.gameRound and clamps only the top, turning 100 or more into 99. Five static helpers call GetLimitRound and index FormulaTable.theOne: GetGameRoundEXP, GetGameRoundHP, GetGameRoundMoney, GetGameRoundATK and GetGameRoundSpell. Monster attack, crossbow spells and the unit attribute table all go through these helpers, so they decide how much harder each round is.

The weakness is that the limit lives in two places with two different spellings, ">= 100 → 99" and "< 0 → 0". Only one of those places covers both ends. The doc comment on GetLimitRound admits the situation: incGameRound can push gameRound past 99, so reads clamp again. A round of 150 is harmless today only because every read re-clamps. A negative round is not caught on the read path at all. If one ever reached gameRound, for instance from restored data, GetLimitRound would pass it straight into vRound_C[ curRound ] and the indexing would throw.

The second gap is that the helpers can only answer for the current round. They take a base value and nothing else. Showing a player what the next round would do to enemy HP or EXP before they commit to it is a natural thing for a New Game+ screen to want. With the present code, the only way to get that number is to call SetGameRound, read the helper and set the round back. That mutates shared state through theOne for what should be a pure lookup.

I want one named cap, MAX_GAME_ROUND = 99, placed next to the other public constants at the top of the class. I also want one clamp function, ClampGameRound, that every path uses. SetGameRound becomes a store of ClampGameRound( r ). GetLimitRound becomes a return of ClampGameRound( theOne.gameRound ). incGameRound moves to the clamped successor of the clamped current round.

I considered keeping incGameRound unbounded and relying on the read clamp, as now. I reject that because the stored value would still disagree with what every consumer sees. A save or UI that shows the raw round would report 150 while the game scales as 99. Capping at the write keeps the stored value and the effective value the same.

For the scaling itself I add a public enum, ROUND_SCALE, with HP, EXP, MONEY, ATK and SPELL. I also add one static function, GetRoundScaled( scale, value, round ), that clamps the given round and applies the matching formula. The formulas are copied exactly as they stand today:
- HP is value + A[r] + B[r] * value.
- EXP is value + C[r] + D[r] * value.
- MONEY is value + E[r] + F[r] * value.
- ATK is value * ATKRate[r].
- SPELL is value * SpellRate[r].

Each one keeps its single int cast around the whole expression. The five existing helpers keep their names and signatures and become one-line calls with GetLimitRound() as the round. I prefer one entry point with an enum over five new explicit-round overloads. A preview screen can then loop over the kinds, and the formulas exist once instead of twice. Keeping the old helpers means no caller has to change. The unit attribute table passing HP.max to GetGameRoundHP still gets the same int.

Next to that I add GetNextGameRound and IsMaxGameRound, both static and both reading theOne like the other round helpers. A New Game+ prompt can then ask which round would come next and whether the cap is already reached. incGameRound is an instance method, so it should not go through theOne. It could in principle run on a Hero that is not the last one constructed. So the "clamp, add one, clamp" step is a small private static function, NextRoundOf. incGameRound uses it on its own gameRound field, and GetNextGameRound uses it on GetLimitRound().

Now some examples. With gameRound 5, incGameRound gives 6 both before and after, and every helper reads round 6. With gameRound 99, the present code gives 100 and GetLimitRound reads 99. The new code gives NextRoundOf(99) = Clamp(100) = 99, so the stored and effective rounds are both 99. If gameRound somehow holds 150, the present code goes to 151 while scaling stays at 99. The new code goes to 99.

Next, a base EXP of 100 on a round whose tables have C 10 and D 0.5. GetGameRoundEXP(100) gives (int)(100 + 10 + 0.5*100) = 160, exactly as the existing doc comment says. GetRoundScaled( ROUND_SCALE.EXP, 100, 150 ) clamps 150 to 99 and applies row 99. GetRoundScaled with round -3 uses row 0. Under the present code there is no way to ask about another round without changing the hero's round.

Edge cases. GetLimitRound now also clamps the bottom. For any state SetGameRound, resetGameRound or incGameRound can produce, that changes nothing, since they never yield a negative value. The only difference is for a negative value that arrived some other way: it now reads as round 0 instead of throwing.

incGameRound at the cap still clears quest items through clearQuestItemExclusive on both bag and warehouse, and still clears the save stage. A new playthrough still begins; only the number stops climbing. I state that in its doc comment so nobody assumes the method becomes a no-op at the cap.

The return after the switch gives the value unscaled. That is unreachable for the five enum members but keeps the compiler satisfied.

The doc comments need updating. SetGameRound's comment hard-codes 99 and moves onto ClampGameRound in terms of the constant. GetLimitRound's comment is false once incGameRound stops at the cap, so it now says the clamp guards against a stored value outside the range. The gameRound field gets a comment stating its range.

The stored format does not change: gameRound stays an int. Any value the save code already writes remains readable. A round above 99 from older data is simply brought back to 99 the next time incGameRound runs, and reads already treat it as 99.

Callers elsewhere keep compiling and get the same numbers. This covers Bat using GetGameRoundATK, CrossbowMan using GetGameRoundSpell and the unit attribute table using GetGameRoundHP. The only caller-visible differences are two. First, a round counter shown in the UI can no longer exceed 99. Second, a negative stored round no longer throws.

A test should pin down several things:
- SetGameRound(150), SetGameRound(-3) and SetGameRound(42) leave GetLimitRound at 99, 0 and 42.
- Calling incGameRound repeatedly from 98 yields 99 and then stays at 99, with IsMaxGameRound true from then on.
- GetNextGameRound returns 6 at round 5 and 99 at the cap.
- Each of the five GetGameRound helpers equals GetRoundScaled with the matching kind at GetLimitRound().
- GetRoundScaled with an out-of-range round equals the result at the clamped round.

@@ -40,6 +40,24 @@
 		public const int ITEM_ID_UNSTUN_POTION  = 268;
 		public const int ITEM_ID_SLING_SHOT_A   = 34;
 		public const int ITEM_ID_SLING_SHOT_B   = 35;
+		
+		/// <summary>
+		/// Highest game round. The FormulaTable round tables are read up to this index, and
+		/// SetGameRound and incGameRound never store a larger round.
+		/// </summary>
+		public const int MAX_GAME_ROUND         = 99;
+		
+		/// <summary>
+		/// Which FormulaTable round table a value is scaled by in GetRoundScaled.
+		/// </summary>
+		public enum ROUND_SCALE
+		{
+			HP,
+			EXP,
+			MONEY,
+			ATK,
+			SPELL
+		}
 		
 		public static bool	bEnableDebugMode	    = false;
 		public static bool	bNoHeroDeath		    = false;
@@ -346,58 +364,108 @@
 		
 		
 		/// <summary>
-		/// Clamps to 0 through 99, the highest table index GetLimitRound allows. 150 becomes 99; -3
-		/// becomes 0.
-		/// </summary>
-		public static void SetGameRound( int r )
-		{
-			if( r >= 100 )
-				r = 99;
+		/// Clamps to 0 through MAX_GAME_ROUND, the highest table index the round tables allow.
+		/// With MAX_GAME_ROUND 99, 150 becomes 99; -3 becomes 0.
+		/// </summary>
+		public static int ClampGameRound( int r )
+		{
+			if( r > MAX_GAME_ROUND )
+				r = MAX_GAME_ROUND;
 			if( r < 0 )
 				r = 0;
-			theOne.gameRound = r;
-		}
-		/// <summary>
-		/// incGameRound can push gameRound past 99, so reads clamp again here.
+			return r;
+		}
+		
+		/// <summary>
+		/// Stores the round clamped by ClampGameRound.
+		/// </summary>
+		public static void SetGameRound( int r )
+		{
+			theOne.gameRound = ClampGameRound( r );
+		}
+		/// <summary>
+		/// SetGameRound, resetGameRound and incGameRound keep gameRound in range. Reads still clamp,
+		/// so a stored value outside 0 to MAX_GAME_ROUND never indexes past the round tables.
 		/// </summary>
 		public static int GetLimitRound()
 		{
-			int curRound = theOne.gameRound;
-			if( curRound >= 100 )
-				curRound = 99;
-			return curRound;
-		}
+			return ClampGameRound( theOne.gameRound );
+		}
+		
+		/// <summary>
+		/// The round after r, clamped before and after the step. It stays at MAX_GAME_ROUND once
+		/// reached.
+		/// </summary>
+		static int NextRoundOf( int r )
+		{
+			return ClampGameRound( ClampGameRound( r ) + 1 );
+		}
+		
+		/// <summary>
+		/// The round incGameRound would move to from the current round.
+		/// </summary>
+		public static int GetNextGameRound()
+		{
+			return NextRoundOf( GetLimitRound() );
+		}
+		
+		/// <summary>
+		/// True once the current round is MAX_GAME_ROUND, so incGameRound no longer raises it.
+		/// </summary>
+		public static bool IsMaxGameRound()
+		{
+			return GetLimitRound() >= MAX_GAME_ROUND;
+		}
+		
+		/// <summary>
+		/// Scales a base value by the round tables of the given round, which is clamped first.
+		/// The hero's own round is neither read nor changed, so any round can be previewed.
+		/// </summary>
+		public static int GetRoundScaled( ROUND_SCALE scale, int value, int round )
+		{
+			int r = ClampGameRound( round );
+			switch( scale )
+			{
+			case ROUND_SCALE.HP:
+				return ( int )( value + FormulaTable.theOne.vRound_A[ r ] + FormulaTable.theOne.vRound_B[ r ] * value );
+			case ROUND_SCALE.EXP:
+				return ( int )( value + FormulaTable.theOne.vRound_C[ r ] + FormulaTable.theOne.vRound_D[ r ] * value );
+			case ROUND_SCALE.MONEY:
+				return ( int )( value + FormulaTable.theOne.vRound_E[ r ] + FormulaTable.theOne.vRound_F[ r ] * value );
+			case ROUND_SCALE.ATK:
+				return ( int )( value * FormulaTable.theOne.vRoundATKRate[ r ] );
+			case ROUND_SCALE.SPELL:
+				return ( int )( value * FormulaTable.theOne.vRoundSpellRate[ r ] );
+			}
+			return value;
+		}
+		
 		/// <summary>
 		/// exp = oriExp + C[r] + D[r] * oriExp, truncated. With C 10, D 0.5 and oriExp 100 the
 		/// result is 160.
 		/// </summary>
 		public static int GetGameRoundEXP( int oriExp )
 		{
-			int curRound = GetLimitRound();
-			return ( int )( oriExp + FormulaTable.theOne.vRound_C[ curRound ] + FormulaTable.theOne.vRound_D[ curRound ] * oriExp );
+			return GetRoundScaled( ROUND_SCALE.EXP, oriExp, GetLimitRound() );
 		}
 		public static int GetGameRoundHP( int h )
 		{
-			int curRound = GetLimitRound();
-			return ( int )( h + FormulaTable.theOne.vRound_A[ curRound ] + FormulaTable.theOne.vRound_B[ curRound ] * h );
+			return GetRoundScaled( ROUND_SCALE.HP, h, GetLimitRound() );
 		}
 		public static int GetGameRoundMoney( int m )
 		{
-			int curRound = GetLimitRound();
-			return ( int )( m + FormulaTable.theOne.vRound_E[ curRound ] + FormulaTable.theOne.vRound_F[ curRound ] * m );
+			return GetRoundScaled( ROUND_SCALE.MONEY, m, GetLimitRound() );
 		}
 		/// <summary>
 		/// The int cast truncates toward zero. 25 * 1.3 gives 32.
 		/// </summary>
 		public static int GetGameRoundATK( int oriATK )
 		{
-			int curRound = GetLimitRound();
-			return ( int )( oriATK * FormulaTable.theOne.vRoundATKRate[ curRound ] );
+			return GetRoundScaled( ROUND_SCALE.ATK, oriATK, GetLimitRound() );
 		}
 		public static int GetGameRoundSpell( int oriATK )
 		{
-			int curRound = GetLimitRound();
-			return ( int )( oriATK * FormulaTable.theOne.vRoundSpellRate[ curRound ] );
+			return GetRoundScaled( ROUND_SCALE.SPELL, oriATK, GetLimitRound() );
 		}
 		
 		public void resetGameRound()
@@ -406,12 +474,13 @@
 		}
 		
 		/// <summary>
-		/// Items listed in vGameRoundKeepItemID survive the round change. The save stage is cleared
-		/// as well.
+		/// The round stops at MAX_GAME_ROUND; quest items and the save stage are still cleared at
+		/// the cap. Items listed in vGameRoundKeepItemID survive the round change. The save stage
+		/// is cleared as well.
 		/// </summary>
 		public void incGameRound()
 		{
-			++gameRound;
+			gameRound = NextRoundOf( gameRound );
 			itemBag.clearQuestItemExclusive( vGameRoundKeepItemID, this );
 			wareHouse.clearQuestItemExclusive( vGameRoundKeepItemID, null );
 			clearSaveStage();
@@ -1081,6 +1150,9 @@
 
 		EffectInfo effectlevelUp = null;
 		
+		/// <summary>
+		/// Kept within 0 to MAX_GAME_ROUND by SetGameRound, resetGameRound and incGameRound.
+		/// </summary>
 		int gameRound = 0;
 
 
